The bat drop flies at the spot where the dragon skeleton boss stood when the drop was set up, not at the boss itself. Once the boss has moved, the bat lands on empty ground and the boss is still stunned from a distance, which looks wrong. The 0.3-second linear flight should home in on the boss and finish on it even if the boss keeps moving. If the boss is gone before the flight ends, the bat should finish at the last place the boss was seen and be removed without error.

Today SetBoss stores the boss and copies boss.transform.localPosition into mBossPosition once. When the hero's position falls inside the item, Update clears mCanCollision and starts transform.DOLocalMove(mBossPosition, 0.3f) with Ease.Linear. Its onComplete calls mBoss.EnterDizzyState() and asks FightManager to destroy the item. The comments already say so: the target is the position captured in SetBoss, and later boss movement is not tracked. DOTween reads the end value once, so whatever the boss does during the intro clip, during the dizzy loop, or during the 0.3 seconds of flight, the bat goes to the old spot.

The cause is structural, not a wrong value. A tween with a fixed end point cannot follow a moving target. I could call ChangeEndValue on the tweener every frame, but that is a roundabout way to get a moving endpoint, and its effect on the elapsed position depends on DOTween settings. I could also take a fresh snapshot at contact instead of in SetBoss. That fixes the stale-at-contact part but not movement during the flight itself. The simpler choice is to run the flight in Update: keep a start position, an elapsed time and a flying flag, and interpolate each frame toward the boss's current localPosition.

That removes the only DOTween use here, so the DG.Tweening import goes as well. The header comment describes the old behaviour and has to be rewritten, as do the comments in SetBoss and at the contact site.

The plan for Update is this. If the item is flying, it advances the flight and returns before the collision check, so contact cannot restart the flight. Otherwise the collision logic runs as before. On contact it still clears mCanCollision first, then records mFlyStartPosition from transform.localPosition, resets mFlyElapsed to zero and sets mIsFlying. The new private method UpdateFlight adds Time.deltaTime, refreshes mBossPosition from mBoss.transform.localPosition while the boss exists, and sets the position with Vector3.Lerp(mFlyStartPosition, mBossPosition, t), where t is Mathf.Clamp01(mFlyElapsed / FlyDuration). FlyDuration is a private constant of 0.3f, the same duration as before, and linear lerp matches Ease.Linear. When t reaches 1 it clears the flag, stuns the boss and destroys the item, in the same order as the old onComplete.

Timing should match the tween closely. DOTween by default updates in the normal update loop with scaled time, and Time.deltaTime in Update is also scaled, so a paused time scale freezes the flight as it did before. The tween's first step came on the frame after contact. Here the contact frame only arms the flight and the first move happens on the next Update, so that matches too. A long frame cannot overshoot, because the clamp caps t at 1 and the last frame lands exactly on the target.

The boss disappearing is the edge case that tracking makes real. Reading mBoss.transform on a destroyed MonoBehaviour throws. I use Unity's overloaded null check: while mBoss != null the target is refreshed, and otherwise mBossPosition keeps the last value read, which is at worst the SetBoss snapshot. For the same reason EnterDizzyState is only called when the boss still exists. The item is always handed to DestoryItem, so a bat cannot be left hovering. Before, onComplete called EnterDizzyState unconditionally. If the boss was gone that probably threw inside the callback and skipped DestoryItem, so this case now behaves better and nothing else changes.

Here is an example. The boss stands at (0, 0) when SetBoss runs and walks to (200, 0) before the hero touches the bat at (100, 50). Now the bat slides from (100, 50) to (0, 0), ends 200 units from the boss, and the boss still goes dizzy. With the change, if the boss stays at (200, 0), after 0.15 seconds t is 0.5 and the bat is at (150, 25). After 0.3 seconds it is at (200, 0) and the stun fires. If the boss moves on to (260, 0) during the flight, the endpoint follows it and the bat ends at (260, 0).

Everything the dragon skeleton relies on stays the same. It still calls SetBoss(this) and then PlayDropBatAni(), and both keep their signatures. The Complete handler, the dizzy node swap and the collision test are untouched, so mCanCollision still gates contact the same way. mBossPosition keeps its name and role, seeded by SetBoss and now refreshed during flight.

A test should cover three cases. First, with a boss that moves after SetBoss, the item's final localPosition should equal the boss's localPosition on the last flight frame, and EnterDizzyState should be called exactly once. Second, with the boss destroyed mid-flight, the item should end at the last observed boss position, be passed to DestoryItem, and throw nothing. Third, with Time.timeScale at zero, the flight should not advance. Hero contact during the flight should not restart it.

@@ -2,10 +2,10 @@
  * Bat drop used against a dragon skeleton boss. SetBoss must run first; it records the boss and
  * where the boss stands at that moment. PlayDropBatAni then plays the bat "attack" clip and, when
  * it completes, swaps to a looping "dizzy" node and enables collision. Once the hero's position
- * falls inside the item, the item moves linearly to the recorded boss position over 0.3 seconds,
- * stuns the boss and is destroyed.
+ * falls inside the item, the item flies linearly over 0.3 seconds toward the boss, following the
+ * boss's current position each frame (or the last known one if the boss is gone), then stuns the
+ * boss and is destroyed.
  */
-using DG.Tweening;
 using ValroVo.Utils;
 using Spine;
 using Spine.Unity;
@@ -23,6 +23,10 @@
         private bool mCanCollision = false;
         private Vector3 mBossPosition;
         private SceneDragonSkeleton mBoss;
+        private const float FlyDuration = 0.3f;
+        private bool mIsFlying = false;
+        private float mFlyElapsed;
+        private Vector3 mFlyStartPosition;
 
         protected override void OnRelease()
         {
@@ -30,6 +34,12 @@
 
         private void Update()
         {
+            if (mIsFlying)
+            {
+                UpdateFlight();
+                return;
+            }
+
             // Collision stays off until the attack clip's Complete handler turns it on.
             if (!mCanCollision)
             {
@@ -41,24 +51,45 @@
             {
                 //id 使用可以再次碰撞标记位，防止一直碰撞
                 mCanCollision = false;
-                // The target is the position captured in SetBoss, not where the boss is now.
-                var tweener = transform.DOLocalMove(mBossPosition, 0.3f);
-                tweener.SetEase(Ease.Linear);
-                // The boss is stunned and the item destroyed only when the move ends, not on
-                // contact.
-                tweener.onComplete = () =>
-                {
-                    //击晕Boss
-                    mBoss.EnterDizzyState();
-                    Singleton<FightManager>.Instance.DestoryItem(this);
-                };
+                // The flight starts here; UpdateFlight moves the item toward the boss's live
+                // position. The boss is stunned and the item destroyed only when the flight ends,
+                // not on contact.
+                mFlyStartPosition = transform.localPosition;
+                mFlyElapsed = 0f;
+                mIsFlying = true;
             }
+        }
+
+        private void UpdateFlight()
+        {
+            mFlyElapsed += Time.deltaTime;
+            // Follow the boss while it exists; if it is gone, keep heading for where it was last seen.
+            if (mBoss != null)
+            {
+                mBossPosition = mBoss.transform.localPosition;
+            }
+
+            var t = Mathf.Clamp01(mFlyElapsed / FlyDuration);
+            transform.localPosition = Vector3.Lerp(mFlyStartPosition, mBossPosition, t);
+            if (t < 1f)
+            {
+                return;
+            }
+
+            mIsFlying = false;
+            if (mBoss != null)
+            {
+                //击晕Boss
+                mBoss.EnterDizzyState();
+            }
+
+            Singleton<FightManager>.Instance.DestoryItem(this);
         }
 
         public void SetBoss(SceneDragonSkeleton boss)
         {
             mBoss = boss;
-            // This is a snapshot of the position; later boss movement is not tracked.
+            // Starting value for the boss position; it is refreshed every frame while the item flies.
             mBossPosition = boss.transform.localPosition;
         }
 
